Project notifications can report that a link is added or removed, but not that an existing link now points to a different target. Code that retargets a link should be able to report it in one call, with listeners told consistently and unchanged targets not reported.

The provider reports a link through FireLinkAdded and FireLinkRemoved, and each takes one target and one relation. Value changes are different: FireItemValueChanged takes both oldValue and newValue in a single call. Code that redirects a link therefore has to make two calls itself and choose their order. If it forgets the removal, listeners probably keep a link to the old target. If it sends the addition first, a listener that expects at most one target per relation sees two for a moment.

I want one operation that takes the handle, the old target, the new target and the relation, and that reports the removal before the addition. I could declare it as another interface member, but then every implementation would have to supply it, and it would probably also need a new event for subscribers. An extension method built on the two existing notifications avoids both: implementations stay valid, and callbacks for added and removed links receive the change in a form they already handle. Callers obtain the interface through GetService, so the extension method is usable on the result they already hold.

Suppose a link with relation R moves from target A to target B. Today the caller must write FireLinkRemoved with A and R, then FireLinkAdded with B and R. With the new method, one call with A, B and R produces exactly those two notifications in that order. If the old and new targets are both A, the method returns before firing anything, because no link has changed.

The comparison uses object.Equals, which compiles whether ObjectId is a class or a struct. It relies on ObjectId comparing by value, which still has to be checked; with reference equality, two separate instances for the same target would still cause a removal and an addition. A test with a recording provider should pin down the order and arguments for A to B, and the absence of any notification for A to A. The comment on the link notifications should also point to the new method, so that callers find it next to FireLinkAdded.

@@ -41,6 +41,7 @@
 
         /// <summary>
         /// Link notifications name the target object and the relation that was added or removed.
+        /// Use the FireLinkTargetChanged extension method when a link gets another target.
         /// </summary>
         void FireLinkAdded(IProjectItemHandle handle, ObjectId targetId, RelationId relationId);
 
@@ -59,4 +60,25 @@
         void Unsubscribe(Subscription subscription);
 
     }
+
+    /// <summary>
+    /// Notifications that are composed of several Fire methods of the provider.
+    /// </summary>
+    internal static class NotificationHandlerProjectProviderExtensions
+    {
+        /// <summary>
+        /// Reports that a link points to another target: first the old link as removed, then the
+        /// new link as added. Nothing is reported if both targets are equal.
+        /// </summary>
+        internal static void FireLinkTargetChanged(this INotificationHandlerProjectProvider provider, IProjectItemHandle handle, ObjectId oldTargetId, ObjectId newTargetId, RelationId relationId)
+        {
+            if (object.Equals(oldTargetId, newTargetId))
+            {
+                return;
+            }
+
+            provider.FireLinkRemoved(handle, oldTargetId, relationId);
+            provider.FireLinkAdded(handle, newTargetId, relationId);
+        }
+    }
 }
